If the log server cannot be reached at the moment the sink is created, the sink stays silent for the rest of the process. Every later entry is thrown away, even when the server comes up seconds afterwards, and only a restart of the application brings remote logging back. The sink should recover by itself: while it has no connection, later writes should lead to a fresh attempt now and then, at most one every thirty seconds. Callers that write log entries must not be held up by these attempts, and entries written before the connection exists may still be lost.

The sink gets one chance to find its server. The constructor calls Initialize, which asks Activator.GetObject for a proxy and then reads LogType on it as a first remote call. If that call ends in a SocketException, m_refLogSink is set to null. Both Write methods send only when m_refLogSink is not null, and neither of them does anything to change that state.

The order in which machines and services start therefore decides whether an application logs remotely at all. An application that comes up shortly before the log service loses everything it writes from then on, and it does so silently, because skipping a write raises nothing. That is a poor result for a gap that may last only a few seconds, and nothing in this class offers a way out short of building a new sink.

Take a server that is down when the sink is built and comes up 10 seconds later, with single entries written 5, 40 and 45 seconds after the first attempt failed. Under the present lines all three find m_refLogSink null and vanish, and so would one written a day later. Under the new lines the first is still lost because the interval has not passed, the second is lost but starts an attempt, and the third is delivered, provided the probe has finished in those five seconds.

The simplest cure would be to call Initialize again from Write whenever the proxy is null. I do not want that, because the probe is a real network call, and an unreachable machine can keep a TCP connect waiting for many seconds. Today a write without a proxy costs next to nothing. Turning it into a long stall inside whatever code happens to log would be worse than the lost entries, so the repeated attempt runs on a thread pool thread and the writer returns at once.

The price of that choice is that the entry which triggers the attempt is not sent. I considered keeping entries in memory until the server answers, but that needs a size limit, a rule for what to discard, and an answer for mixing single entries with XML batches. It is a larger feature with its own decisions. Restoring the connection is worth having on its own, and losing entries during an outage is what already happens today.

A timer would also work and could have the proxy ready before the next entry arrives. However, a periodic timer keeps running and can keep a sink alive after its owner has dropped it, and I would have to add some way to stop it. Letting writes trigger the attempts avoids this: a sink that nobody writes to causes no network traffic. Thirty seconds seems a reasonable pause, and it goes into a named constant so that it is easy to find.

The repeated attempt needs only the URL, not the whole of Initialize. The channel handling first looks for a registered TcpChannel and then registers one, which is not safe if several sinks do it at once from pool threads. By the time a probe can fail, that step has already succeeded, so I put the proxy creation and the probe into their own method, Connect, and remember the URL just before its first call. Repeated attempts then never touch the channel registration.

That remembered URL also marks whether trying again makes sense. With an empty computer name, or a port of 1 or less, Initialize never reaches the line that stores it, so m_strRemotingURL stays null and GetLogSink returns null without queuing anything. Such a sink keeps doing nothing, as its comment promises. The same holds if registering the channel throws, which the remaining catch in Initialize swallows as before.

Errors other than SocketException need care. At present, if the probe fails in some other way, m_refLogSink has already been assigned and keeps the proxy, so later writes still go through it and can succeed once the remote object is available. I keep that result: Connect clears its local proxy only for a SocketException and otherwise publishes what it has. If GetObject itself fails, there is no proxy to publish, and the sink tries again later like any other unconnected one.

Publishing after the probe rather than before it matters now that the attempt runs alongside writers. With the present order, another thread could pick up a proxy whose first call is still hanging and then hang on it as well. Connect works on a local variable and assigns m_refLogSink under a lock at the end, so writers see either null or the final outcome of the probe. Each Write takes the reference once and uses that local from then on.

The same lock guards the decision to start an attempt. GetLogSink checks that there is no proxy, that a URL is known, that no attempt is in progress and that the interval has passed, and then sets m_blnConnecting from the result of QueueUserWorkItem. The pool thread has to take the lock to clear the flag, so it cannot clear it before it has been set. Ten threads logging at once still cause one attempt. The network call itself happens outside the lock, so nobody waits behind it.

I measure the interval with a Stopwatch that starts anew when an attempt ends. Counting from the end means that a connect which takes twenty seconds to give up is still followed by a full pause. A Stopwatch also ignores changes to the system clock, whereas comparing DateTime values could postpone the next attempt for hours if the clock is set back. Connect always sets it, even after a failed probe, so it is never null once the URL is known.

I do not alter what happens when a server that was reachable goes away later. The proxy is then still in place, and a failed Write is caught and dropped as it is now. A remoting proxy over TCP probably opens a new connection for a later call, so such a sink can recover without help. Discarding the proxy on the first failure would impose a pause of up to thirty seconds where there may be none today. The constructor also still waits for its first probe, so a reachable server is ready straight away.

A test should start a sink against a closed port, open a listener there, and check that a write inside the interval starts nothing, that one after it starts a single attempt, and that later entries and arrays arrive. An array of three entries should arrive as one byte buffer, since that path differs only in where it gets its proxy. A sink with an empty computer name should never attempt a connection. It is also worth checking that a write made during a slow attempt returns promptly.

@@ -1,12 +1,16 @@
 /*
  * Forwards log entries to a remote sink reached through .NET Remoting over TCP. The constructor
  * stores the server settings and calls Initialize, which builds the object URL, registers a
- * TcpChannel unless one is already registered, and obtains a proxy that stays null on socket
- * errors. Single entries go to the proxy as they are, arrays go as one XML-serialized LogObject[]
- * byte buffer, and exceptions from either Write are caught and dropped.
+ * TcpChannel unless one is already registered, and obtains a proxy that is null after socket
+ * errors. While there is no proxy, entries are dropped, but writes start a new connection attempt
+ * in the background once the retry interval has passed. Single entries go to the proxy as they
+ * are, arrays go as one XML-serialized LogObject[] byte buffer, and exceptions from either Write
+ * are caught and dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -21,6 +25,9 @@
     {
         protected const string Const_RemotingURL = "tcp://{0}:{1}/AlnoLix.LogService.LogServiceSink";
 
+        // Pause between the end of a failed connection attempt and the start of the next one.
+        protected const int Const_RetryIntervalMilliseconds = 30000;
+
         public LogServiceSink(LogServerSink logServiceSink)
         {
             m_refLogServerSinkConfig = logServiceSink;
@@ -57,20 +64,67 @@
                         ChannelServices.RegisterChannel(refNewChannel, false);
                     }
 
-                    // GetObject only builds a proxy; reading LogType next makes the first remote
-                    // call, so an unreachable server shows up here as a SocketException and the
-                    // proxy is reset to null.
-                    m_refLogSink = (ILogSink)Activator.GetObject(typeof(ILogSink), strRemotingString);
-                    LogType logType = m_refLogSink.LogType;
-                }
+                    m_strRemotingURL = strRemotingString;
+                    Connect();
+                }
+            }
+            catch (Exception refException)
+            {
+            }
+        }
+
+        // Makes one connection attempt and publishes its outcome. The probe can block for as long
+        // as a TCP connect takes, so it runs outside the lock.
+        protected void Connect()
+        {
+            ILogSink refLogSink = null;
+            try
+            {
+                // GetObject only builds a proxy; reading LogType next makes the first remote
+                // call, so an unreachable server shows up here as a SocketException and the
+                // proxy is reset to null.
+                refLogSink = (ILogSink)Activator.GetObject(typeof(ILogSink), m_strRemotingURL);
+                LogType logType = refLogSink.LogType;
             }
             catch (SocketException refException1)
             {
-                m_refLogSink = null;
+                refLogSink = null;
             }
             catch (Exception refException2)
             {
-            }
+                // Not a socket error: the proxy is kept, and later writes may succeed on it.
+            }
+
+            lock (m_refConnectLock)
+            {
+                m_refLogSink = refLogSink;
+                m_refLastAttempt = Stopwatch.StartNew();
+                m_blnConnecting = false;
+            }
+        }
+
+        // Returns the proxy, or null while there is none. In the latter case a new attempt is
+        // started on a pool thread once the retry interval has passed; the caller never waits
+        // for it.
+        protected ILogSink GetLogSink()
+        {
+            lock (m_refConnectLock)
+            {
+                if (m_refLogSink == null
+                    && m_strRemotingURL != null
+                    && !m_blnConnecting
+                    && m_refLastAttempt.ElapsedMilliseconds >= Const_RetryIntervalMilliseconds)
+                {
+                    m_blnConnecting = ThreadPool.QueueUserWorkItem(new WaitCallback(Reconnect));
+                }
+
+                return m_refLogSink;
+            }
+        }
+
+        private void Reconnect(object state)
+        {
+            Connect();
         }
 
         #region ILogSink Members
@@ -81,9 +135,10 @@
             {
                 try
                 {
-                    if (m_refLogSink != null)
-                    {
-                        m_refLogSink.Write(logObject);
+                    ILogSink refLogSink = GetLogSink();
+                    if (refLogSink != null)
+                    {
+                        refLogSink.Write(logObject);
                     }
                 }
                 catch (Exception refException)
@@ -98,7 +153,8 @@
             {
                 try
                 {
-                    if (m_refLogSink != null)
+                    ILogSink refLogSink = GetLogSink();
+                    if (refLogSink != null)
                     {
                         // XmlSerializer is built for LogObject[], so each element is cast to
                         // LogObject; any other ILogObject type throws here and the catch drops the
@@ -117,7 +173,7 @@
                         byte[] buffer = stream.ToArray();
                         stream.Close();
 
-                        m_refLogSink.Write(buffer);
+                        refLogSink.Write(buffer);
                     }
                 }
                 catch (Exception refException)
@@ -141,6 +197,14 @@
 
         protected LogServerSink m_refLogServerSinkConfig;
         protected ILogSink m_refLogSink;
+
+        // Set right before the first attempt; null means there is no server to connect to.
+        protected string m_strRemotingURL;
+
+        // Guards m_refLogSink and the two retry fields below.
+        private readonly object m_refConnectLock = new object();
+        private Stopwatch m_refLastAttempt;
+        private bool m_blnConnecting;
 
         #endregion
     }
